Which REX.xml gets loaded depends entirely on where the assembly sits. The loader searches its folder and the folders above it, then a modules or engine folder worked out from a version number in that path. When a product is installed somewhere unusual, or a developer runs from a build folder, the wrong file or no file is picked up. There is no way to steer the loader or to check what it chose. Honour a REX_CONFIGURATION_FILE environment variable that names a configuration file, or a folder holding one, and record the path that was actually loaded. When the variable is unset or points nowhere, behaviour stays exactly as today.

Initialize first checks whether Control.VersionName is already set. If not, it calls GetREXFullPath, then a second time with settings true only when the first call finds nothing, and passes the resulting path to LoadREXXML when that file exists. GetREXFullPath builds two lists. One holds base folders: the assembly's directory, plus the modules path that TryGetModulesPath derives from a version number in that directory. The other holds relative file names: Configuration\REX.xml, Shared\Configuration\REX.xml, and, when asked, Configuration\settings.xml. For each pair it climbs parent folders until the file exists. The first hit wins.

That search is purely heuristic. Suppose an assembly is copied into a test folder or a build output such as C:\Work\out\Bin. The climb goes through C:\Work\out, C:\Work and C:. It will either find nothing or find a REX.xml that belongs to some other tree. The second base folder depends on TryGetVersionName. That method takes the span from the first to the last digit of the last path segment when that segment contains at least two digits, and otherwise falls back to the major version of the assembly holding this code, so a folder like "out" leads to whatever that major version gives. Nothing lets a user say "use this file". Once a file has been loaded, nothing records which one it was, so a wrong pick can only be diagnosed by reproducing the search by hand. The known callers only ever see the outcome: VersionName passed on to assembly resolution, or to a user location for elements.

I want one explicit escape hatch that sits in front of the search and changes nothing when it is not used. An environment variable fits well. It can be set per process, per user or per build agent. It needs no new parameter on Initialize, so every existing call of the form Initialize(Assembly.GetExecutingAssembly()) keeps compiling and keeps its meaning. I add a public constant, ConfigurationFileVariable, holding "REX_CONFIGURATION_FILE", so code that sets the variable for a child process can refer to the name rather than repeat the string.

The code itself suggests another option: add the override folder as a third base in the candidates list inside GetREXFullPath. I am not doing that. That list is tried in order, and the assembly's own folder comes first. An override appended there would lose to any REX.xml found by climbing from the assembly, which defeats the point. Putting it first in the list would also make it climb parent folders, so a folder that happens to lack the file could still pull in something from far above it. The override has to be exact, so it gets its own lookup that never walks upward.

GetOverridePath reads the variable and trims whitespace and surrounding quotes, because quoted values are common when a path is copied from a shell. It then expands embedded variables such as %APPDATA%. A relative value is resolved against the assembly's folder, which keeps it consistent with where the normal search starts. If the assembly has no Location, as with one loaded from bytes, the value is left relative to the current directory rather than passed through Path.GetDirectoryName. If the result is an existing file, it is used as it is, whatever its name. If it is an existing folder, the same relative names the search uses are tried inside it, in the same order, and the first that exists wins. Otherwise the method returns null.

Reusing those relative names is the reason for pulling them into a small helper, GetCandidateFiles(bool settings). The list is currently built inline in GetREXFullPath. The override lookup needs exactly the same names in exactly the same order, and two copies would eventually drift apart. GetREXFullPath keeps calling it with its own settings argument, so its two passes try the same names as before. The override lookup asks for all three names at once, because for an explicit folder there is no reason to hold settings.xml back for a second pass.

If the variable is set but resolves to nothing, Initialize falls through silently to the existing two passes. I chose this over throwing. A stale variable in a user's environment should not stop an application that would otherwise have found its configuration. The recorded path, described next, shows whether the override took effect.

For that recording I add Control.ConfigurationFile. Initialize sets it only when LoadREXXML returns true. That function returns false on an XmlException or when one of the nested parsers reports failure, and true otherwise, including for a well-formed file that has no ROXML node. So the field means "this file was read and parsed", not "this file holds a version". Other exceptions from the load still propagate exactly as they do now, and the field stays untouched in that case. The field lives next to VersionName because callers already go to Control for everything the configuration produced.

The early return on a non-empty VersionName stays as it is. With an override in place, a file with no version node behaves like today's case: a later Initialize resolves the override again, parses it again and writes the same path into ConfigurationFile. Products still ignores names it has already seen, so repeated loads do not duplicate entries. The override is also read only while VersionName is empty. Changing the variable after a successful load has no effect within the process, which matches how the rest of Control behaves.

Take an assembly in C:\R\Bin with C:\R\Configuration\REX.xml on disk and the variable unset. Today the first pass checks C:\R\Bin\Configuration\REX.xml, then C:\R\Configuration\REX.xml, and loads the latter. With the new lines GetOverridePath returns null at once, the same pass runs, the same file loads, and ConfigurationFile becomes C:\R\Configuration\REX.xml.

Now set the variable to "D:\Cfg", where D:\Cfg\Shared\Configuration\REX.xml exists but D:\Cfg\Configuration\REX.xml does not. Today the variable is ignored and C:\R\Configuration\REX.xml is loaded. With the new lines the folder branch tries D:\Cfg\Configuration\REX.xml, misses, then tries D:\Cfg\Shared\Configuration\REX.xml and loads it, and ConfigurationFile reports that path. If the variable is instead "D:\Cfg\custom.xml" and that file exists, it is loaded directly. If it is "D:\Missing", the lookup returns null and the C:\R file is loaded as before.

The header comment gains a sentence about the variable and the recorded path. The Initialize comment about the second pass stays accurate. I add a short comment saying the override is consulted first. The GetREXFullPath summary still lists the candidate files in the right order, because the helper preserves that order.

Tests should pin the following. An unset or empty variable gives exactly today's result. A file path wins even when a REX.xml exists next to the assembly. A folder path prefers Configuration\REX.xml over the Shared one and falls back to settings.xml. A relative value resolves against the assembly folder. A quoted value works. A missing target falls back without throwing. ConfigurationFile is set after a successful parse and left unset when the file is malformed XML.

@@ -4,7 +4,9 @@
  * search starts in the assembly's folder and then in a modules or engine folder derived from a
  * version number found in that path, walking up through parent folders for each candidate file.
  * Parsing descends ROXML, then settings, then control, filling VersionName, CompatibileVersionName
- * and Products.
+ * and Products. Setting the REX_CONFIGURATION_FILE environment variable to a file, or to a folder
+ * holding one of the candidate files, skips the search; the path actually loaded is kept in
+ * Control.ConfigurationFile.
  */
 using System;
 using System.Reflection;
@@ -26,11 +28,21 @@
 
 	public static class REXConfiguration
 	{
+		/// <summary>
+		/// Name of the environment variable that can point at a configuration file, or at a folder
+		/// holding one, to bypass the search next to the assembly.
+		/// </summary>
+		public const string ConfigurationFileVariable = "REX_CONFIGURATION_FILE";
+
 		public static class Control
 		{
 			public static string VersionName;
 			public static string CompatibileVersionName;
 			public static Dictionary<string, REXConfigurationProduct> Products = new Dictionary<string, REXConfigurationProduct>();
+			/// <summary>
+			/// Full path of the configuration file that was last read and parsed, or null.
+			/// </summary>
+			public static string ConfigurationFile;
 		}
 
 		public static void Initialize(Assembly executingAssembly)
@@ -41,7 +53,12 @@
 			{
 				return;
 			}
-			string FullPath = GetREXFullPath(executingAssembly, false);
+			// A file named by the environment variable wins over the search next to the assembly.
+			string FullPath = GetOverridePath(executingAssembly);
+			if (string.IsNullOrEmpty(FullPath))
+			{
+				FullPath = GetREXFullPath(executingAssembly, false);
+			}
 			if (string.IsNullOrEmpty(FullPath))
 			{
 				// The second pass adds Configuration\settings.xml to the candidate files, and it
@@ -50,8 +67,50 @@
 			}
 			if ((!string.IsNullOrEmpty(FullPath) && File.Exists(FullPath)))
 			{
-				LoadREXXML(FullPath);
-			}
+				if (LoadREXXML(FullPath))
+				{
+					Control.ConfigurationFile = FullPath;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the environment variable to an existing file. A relative value is taken from the
+		/// assembly's folder. A folder is searched for the candidate files in order, without walking
+		/// up. Returns null when the variable is unset or points at nothing.
+		/// </summary>
+		private static string GetOverridePath(Assembly executingAssembly)
+		{
+			string value = Environment.GetEnvironmentVariable(ConfigurationFileVariable);
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+			if (!Path.IsPathRooted(value) && !string.IsNullOrEmpty(executingAssembly.Location))
+			{
+				value = Path.Combine(Path.GetDirectoryName(executingAssembly.Location), value);
+			}
+			if (File.Exists(value))
+			{
+				return value;
+			}
+			if (Directory.Exists(value))
+			{
+				foreach (string file_to_find in GetCandidateFiles(true))
+				{
+					string file = Path.Combine(value, file_to_find);
+					if (File.Exists(file))
+					{
+						return file;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -146,20 +205,7 @@
 			string candidate = Path.GetDirectoryName(executingAssembly.Location);
 
 			List<string> candidates = new List<string>();
-			List<string> candidatesFiles = new List<string>();
-
-			string editor_file = Path.Combine("Configuration", "REX.xml");
-			candidatesFiles.Add(editor_file);
-
-			string web_file = Path.Combine("Shared", "Configuration"); // hack to find shared settings
-			web_file = Path.Combine(web_file, "REX.xml");
-			candidatesFiles.Add(web_file);
-
-			if (settings)
-			{
-				string settings_file = Path.Combine("Configuration", "settings.xml");
-				candidatesFiles.Add(settings_file);
-			}
+			List<string> candidatesFiles = GetCandidateFiles(settings);
 
 			// add executing assembly
 			candidates.Add(candidate);
@@ -197,6 +243,28 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Relative names of the configuration files, in the order they are tried.
+		/// </summary>
+		private static List<string> GetCandidateFiles(bool settings)
+		{
+			List<string> candidatesFiles = new List<string>();
+
+			string editor_file = Path.Combine("Configuration", "REX.xml");
+			candidatesFiles.Add(editor_file);
+
+			string web_file = Path.Combine("Shared", "Configuration"); // hack to find shared settings
+			web_file = Path.Combine(web_file, "REX.xml");
+			candidatesFiles.Add(web_file);
+
+			if (settings)
+			{
+				string settings_file = Path.Combine("Configuration", "settings.xml");
+				candidatesFiles.Add(settings_file);
+			}
+			return candidatesFiles;
+		}
 
 		/// <summary>
 		/// Only XmlException becomes false; other exceptions from Load reach the caller.
